Every request except the platform one opens the shared loading popup, and only a native result closes it. If the native side never answers, the popup stays up forever and the stored callback waits forever. Callers need an optional time limit, set through `ResultTimeout`. When it runs out, the popup closes and the pending callback is dropped. Leaving it unset keeps today's behaviour.

Each CalliOSFunc method stores the caller's delegate in `_callBack`. All but the platform request open `languageCtrl.mLoadingPopup` first. The only thing that dismisses that popup is `onLoginResult`, which calls `EH_btn_popup_empty` and then invokes whatever is in `_callBack`. Nothing in the bridge watches the clock, and `Update` is empty. So if the native layer drops a request, the player is stuck behind a loading popup with no way out, and the stale callback waits for a result that never comes.

I want an opt-in limit: a public `ResultTimeout` in seconds, defaulting to zero, which means wait forever as today. There are eight places that assign `this._callBack`, and stamping a start time in each of them would be repetitive and easy to miss for a future request. I would rather turn `_callBack` into a private property with the same name, backed by `_pendingCallBack`. Its setter records `Time.realtimeSinceStartup`, so every existing `this._callBack = call_back;` starts the clock without being touched. `onLoginResult` keeps reading `this._callBack` as before. I use real time rather than `Time.time` so a paused or slowed time scale does not stretch the wait.

`Update` returns early while the timeout is zero or below, or when no request is timed (`_requestStartTime < 0f`). Once the elapsed time reaches the limit, it clears the start time, drops the backing delegate, and closes the popup the same way `onLoginResult` does. `onLoginResult` must clear the start time before it invokes the callback. A callback that immediately starts a follow-up request then gets a fresh stamp instead of having it wiped. A result that arrives after a timeout still closes the popup again, as it already does for every result. It finds no callback and is only kept in `_msg`, so the doc comment on `onLoginResult` needs to say that a dropped callback behaves like one never stored.

Take an example with `ResultTimeout = 10` and a call to `CalliOSFuncGetUserDetailInfo` at real time 5.0 with no native answer. Today the popup is still open at time 60 and the callback is still stored. With the limit, the first `Update` at or after time 15.0 closes the popup and nulls the callback. A result at 20.0 then closes the popup again and sets `_msg` to "Result of Login request = " plus the result, with no callback to invoke. With `ResultTimeout = 0`, `Update` returns immediately and everything behaves as now. The platform request shows no popup, and closing it on timeout matches what `onLoginResult` already does for that request's result.

One caveat for callers: a login that hands off to another app may take a while to come back. Whether real time keeps advancing during suspension on the device still has to be checked, so the limit should be generous. A test should pin down that zero never fires, that the timeout nulls the callback and closes the popup exactly once, and that a request started from inside a callback gets its own full window.

@@ -21,7 +21,25 @@
 
 	private string _msg = string.Empty;
 
-	private Action<string> _callBack;
+	private Action<string> _pendingCallBack;
+
+	/// <summary>
+	/// Seconds to wait for onLoginResult after a request is started. When the wait runs out the
+	/// loading popup is closed and the stored callback is dropped. Zero or less waits forever.
+	/// </summary>
+	public float ResultTimeout;
+
+	private float _requestStartTime = -1f;
+
+	private Action<string> _callBack
+	{
+		get { return this._pendingCallBack; }
+		set
+		{
+			this._pendingCallBack = value;
+			this._requestStartTime = Time.realtimeSinceStartup;
+		}
+	}
 
 	[DllImport("__Internal")]
 	private static extern void CallLogin(string szQueryUrl, string szSrverListUrl, string szAnnouncementUrl, string szCustomerServiceUrl, int eAccountType, bool bChannelLogin, bool bAppTest);
@@ -73,6 +91,17 @@
 
 	private void Update()
 	{
+		if (this.ResultTimeout <= 0f || this._requestStartTime < 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - this._requestStartTime >= this.ResultTimeout)
+		{
+			this._requestStartTime = -1f;
+			this._pendingCallBack = null;
+			CLanguageControl languageCtrl = (CLanguageControl)CSingleton<CClient>.GetInstance().Control(CControl.EControlID.CI_LANG_CONTROL);
+			languageCtrl.mLoadingPopup.EH_btn_popup_empty();
+		}
 	}
 
 	public void CalliOSFuncLogin(Action<string> call_back)
@@ -147,10 +176,11 @@
 
 	/// <summary>
 	/// Closes the loading popup first, then forwards the raw result. If no callback was ever
-	/// stored, the result is only kept in _msg.
+	/// stored, or it was dropped after ResultTimeout ran out, the result is only kept in _msg.
 	/// </summary>
 	public void onLoginResult(string result)
 	{
+		this._requestStartTime = -1f;
 		CLanguageControl languageCtrl = (CLanguageControl)CSingleton<CClient>.GetInstance().Control(CControl.EControlID.CI_LANG_CONTROL);
 		languageCtrl.mLoadingPopup.EH_btn_popup_empty();
 		this._msg = "Result of Login request = " + result;
